While the move button is dragged, the rule "play the click only if the hero's facing changes, then apply the new facing" is written out four times in ReturnDrag, once per direction, with only the code differing. A fix to one copy can easily miss the others. State that rule once, keeping the sound, the chosen direction and the drag behaviour exactly as they are.

ReturnDrag has already settled on an axis and a sign by the time it reaches these branches, and each of the four then does the same two things. It compares column 38 of the current hero row with a direction code, plays StaticSoundData.MenuListCilck through StaticFunction.BGSClipSound when they differ, and calls CharacterDirection_Cal with that code and false. Only the literal changes: "2" and "1" for the horizontal axis, "3" and "0" for the vertical one. Each literal also appears twice per branch, once in the comparison and once in the call, so a slip in one of the two would make the click disagree with the facing, and nothing would flag it.

I want a small private method that takes the code and holds the comparison, the sound and the call. Each branch then just names its direction. The alternative is to collect the code in a local variable and do the sound and the call once after the branches. That needs an extra "no direction" value, because when the absolute offsets are equal neither branch is entered and nothing must happen. With a method, that case stays as it is: no branch, no call. I also don't want to move the sound into CharacterDirection_Cal itself. Its second argument suggests it also serves a caller that passes true, and that caller would probably have to be kept silent by yet another condition.

The order inside the method matters. CharacterDirection_Cal probably writes the new code into column 38, so the comparison has to come first; the other way round the two values would always match and the click would never play. The call must also stay outside the condition, because today it runs on every drag event that picks a direction, even when the facing is already right. Skipping it might look like a harmless saving, but it would change what happens on repeated events, and that is not the aim here.

Take a vertical drag with Move_Point_X at 2, Move_Point_Y at 12 and "0" stored in column 38. The present lines go into the vertical branch, find that Move_Point_Y is above 0, see that "0" is not "3", play the click and call CharacterDirection_Cal("3", false). The new lines take the same branch and pass "3" to the method, which makes the same comparison, plays the same click and makes the same call. If column 38 already holds "3", both versions stay silent and still make the call.

A test should pin down all four directions, each with a stored facing that differs and one that matches: one click in the first case, none in the second, and the direction applied in both. Equal offsets such as 5 and 5 should give neither a click nor a call. I'm keeping the method private, since only the drag needs it and callers of the public methods have nothing to adapt to.

@@ -184,40 +184,22 @@
 			{
 				if (!(Move_Point_X <= 0))
 				{
-					// The click sound plays only when the new code differs from the stored facing
-					// in column 38.
-					if (GameManager.StageHeroArray[GameManager.Skill_Use_Int, 38] != "2")
-					{
-						StaticFunction.BGSClipSound(StaticSoundData.MenuListCilck);
-					}
-					CharacterDirection_Cal("2", false);
+					Drag_Direction_Set("2");
 				}
 				else
 				{
-					if (GameManager.StageHeroArray[GameManager.Skill_Use_Int, 38] != "1")
-					{
-						StaticFunction.BGSClipSound(StaticSoundData.MenuListCilck);
-					}
-					CharacterDirection_Cal("1", false);
+					Drag_Direction_Set("1");
 				}
 			}
 			else if (!(Mathf.Abs(Move_Point_X) >= Mathf.Abs(Move_Point_Y)))
 			{
 				if (!(Move_Point_Y <= 0))
 				{
-					if (GameManager.StageHeroArray[GameManager.Skill_Use_Int, 38] != "3")
-					{
-						StaticFunction.BGSClipSound(StaticSoundData.MenuListCilck);
-					}
-					CharacterDirection_Cal("3", false);
+					Drag_Direction_Set("3");
 				}
 				else
 				{
-					if (GameManager.StageHeroArray[GameManager.Skill_Use_Int, 38] != "0")
-					{
-						StaticFunction.BGSClipSound(StaticSoundData.MenuListCilck);
-					}
-					CharacterDirection_Cal("0", false);
+					Drag_Direction_Set("0");
 				}
 			}
 		}
@@ -264,6 +246,17 @@
 		GameManager.MoveButton_Script.Button_Direction = Direction_Dummy;
 	}
 
+	private void Drag_Direction_Set(string Direction_Dummy)
+	{
+		// The click sound plays only when the new code differs from the stored facing in
+		// column 38, so the comparison has to come before CharacterDirection_Cal.
+		if (GameManager.StageHeroArray[GameManager.Skill_Use_Int, 38] != Direction_Dummy)
+		{
+			StaticFunction.BGSClipSound(StaticSoundData.MenuListCilck);
+		}
+		CharacterDirection_Cal(Direction_Dummy, false);
+	}
+
 	public virtual void ReturnDragEnd()
 	{
 		var trueObject = true;
